When saving fails in one of the registered archive managers, `Changed` fires once, but nothing says which manager failed. Later failures of other managers, before `Resume` is called, leave no trace at all. Code that reacts to `Changed`, such as a restore, therefore cannot tell the damaged archives from the healthy ones. Callers should be able to ask the collection which managers have failed to save since the last `Resume`, in the order in which they first failed, with each manager named once. The timing of `Changed` must stay as it is: one event until `Resume` re-arms it.

Today `RegisterDbManager` subscribes the same parameterless `OnBackupRequested` to the `SaveFailed` event of every manager. The handler takes `m_syncRoot`, returns if `m_backupRequested` is already true, and otherwise sets the flag and raises `Changed`. The flag is the only thing that survives a failure, and a single bool can only say that something failed, not where.

The identity is lost at the subscription. `SaveFailed` passes no arguments, so by the time the handler runs, it has no way to know which manager called it. The second loss is the early return: once the flag is set, a failure in a different manager is discarded without leaving any record. Both have to be addressed, because recording only the first failure would still give an incomplete answer when two archives break in the same period.

This matters to the callers. `Changed` is hooked up to a method that tries to start a restore thread, and the restore and backup managers build their file extension lists from all registered managers. With the present state they have no basis for anything narrower. I leave those callers alone; this only makes the information available to them.

For the identity, I subscribe a lambda that captures the `dbManager` parameter and passes it to `OnBackupRequested`. Changing `SaveFailed` so that it carries a sender would also work, but it would alter the manager class and every other subscriber it may have. The method group needed no captured state and the lambda does, but nothing in `RegisterDbManager` keeps the delegate for a later unsubscribe, so nothing is lost there.

For the state, I replace the bool with a list, `m_failedManagers`, instead of keeping both. An empty list means exactly what a false flag means now, namely that the next failure raises `Changed`, and a non-empty list means the same as a true flag. Two fields would have to be kept in step in `Resume` and in the handler, and I would rather have one source of truth. I prefer a list to a set because the order of first failure is useful: the first entry is the manager whose failure raised the event. With a handful of managers, a linear `Contains` costs nothing worth considering.

Take managers A and B, where A fails, A fails again and then B fails. Under the present lines the first failure sets `m_backupRequested` to true and raises `Changed`, and the other two return early, so all that remains is the value true. Under the new lines the first failure adds A and, with a count of 1, raises `Changed`. The second finds A already in the list and returns. The third adds B, sees a count of 2 and returns without raising the event. `GetFailedManagers` then returns A followed by B, and `Changed` has still fired exactly once.

If `Resume` is called after that and B fails again, the present code clears the flag and raises `Changed` a second time. The new code clears the list in the same place, under the same lock and before any manager is started, so B is added as the only entry and `Changed` is raised a second time as well. Clearing before the restart keeps a failure that happens during `Start` in the new period instead of wiping it out. It also means that a caller who wants the old list has to read it before calling `Resume`.

Ordering inside the handler matters too. The manager goes into the list before `Changed` is raised, so a subscriber that asks immediately already finds it there. `Changed` is raised while `m_syncRoot` is held, and `GetFailedManagers` takes the same lock. That is safe on the raising thread, since C# locks are reentrant, and a thread started by a subscriber simply waits until the event has finished. The one thing a subscriber must not do is block on another thread that is reading the list, so I state this in a comment on the method.

The method returns a new list, in the same way that the neighbouring method returns `m_dbManagersList.ToList()`. Handing out `m_failedManagers` itself would let a caller enumerate it while a worker thread adds to it. A caller gets a snapshot, and since more managers may fail after `Changed`, a restore should probably read it once the managers have stopped.

A test should pin down that the list is empty before any failure, that a repeated failure of one manager gives one entry, and that two managers appear in the order of their first failure with a single `Changed`. It should also check that a `Changed` subscriber already sees the failed manager, that `Resume` empties the list and re-arms the event, and that altering a returned list does not affect the next result.

@@ -3,7 +3,8 @@
  * operations over them: stop-and-wait, flush waits, broadcast delete commands, corruption-tick
  * reset and restart. `AggregateState` folds their save flags into a single tri-state value. A
  * `SaveFailed` from any manager is turned into at most one `Changed` event until `Resume` re-arms
- * it.
+ * it. Every manager whose save failed in that time is remembered, and `GetFailedManagers` lists
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,19 @@
 	private readonly List<FirebirdArchiveDbManager> m_dbManagersList = new List<FirebirdArchiveDbManager>();
 	public event WorkerCallback Changed;
 	/// <summary>
-	/// This flag is guarded by `m_syncRoot`. It is set on the first save failure and cleared only
-	/// by `Resume`.
+	/// This list is guarded by `m_syncRoot`. It holds the managers whose save failed, each of them
+	/// once and in the order of their first failure. While it is empty, the next save failure raises
+	/// `Changed`. It is cleared only by `Resume`.
 	/// </summary>
-	private bool m_backupRequested;
+	private readonly List<FirebirdArchiveDbManager> m_failedManagers = new List<FirebirdArchiveDbManager>();
 
 
 	public void RegisterDbManager(FirebirdArchiveDbManager dbManager)
 	{
 		m_dbManagersList.Add(dbManager);
-		// Subscribing here is what routes any manager's save failure into `Changed`.
-		dbManager.SaveFailed += OnBackupRequested;
+		// Subscribing here is what routes any manager's save failure into `Changed`. `SaveFailed`
+		// passes no sender, so the handler captures the manager it is attached to.
+		dbManager.SaveFailed += () => OnBackupRequested(dbManager);
 	}
 
 	public FirebirdArchiveDbManager GetDbManager(EventGenerationFrequency frequency)
@@ -68,6 +71,22 @@
 	{
 		// Returns a new list, so callers can enumerate it while registration continues.
 		return m_dbManagersList.ToList();
+	}
+
+	/// <summary>
+	/// Lists the managers whose save failed since the last `Resume`, in the order of their first
+	/// failure. The first entry is the manager whose failure raised `Changed`. The list is empty
+	/// when no save has failed.
+	/// </summary>
+	public List<FirebirdArchiveDbManager> GetFailedManagers()
+	{
+		// A `Changed` handler may call this directly, because it already holds `m_syncRoot` and the
+		// lock is reentrant. It must not wait for another thread that makes this call.
+		lock (m_syncRoot)
+		{
+			// Returns a new list, because further managers can fail while the caller enumerates it.
+			return m_failedManagers.ToList();
+		}
 	}
 
 	public bool? AggregateState
@@ -106,10 +125,10 @@
 
 	public void Resume()
 	{
-		// The flag is cleared before the managers restart, so the next save failure raises
-		// `Changed` again.
+		// The failed managers are forgotten before the managers restart, so the next save failure
+		// raises `Changed` again and is the first entry of a new list.
 		lock (m_syncRoot)
-			m_backupRequested = false;
+			m_failedManagers.Clear();
 		foreach (FirebirdArchiveDbManager dbManager in m_dbManagersList)
 			dbManager.Start();
 	}
@@ -178,13 +197,18 @@
 		Changed?.Invoke();
 	}
 
-	private void OnBackupRequested()
+	private void OnBackupRequested(FirebirdArchiveDbManager dbManager)
 	{
 		lock (m_syncRoot)
 		{
-			if (m_backupRequested)
+			if (m_failedManagers.Contains(dbManager))
 				return;
-			m_backupRequested = true;
+			// The manager is recorded before `Changed` is raised, so that a handler already finds it
+			// in `GetFailedManagers`.
+			m_failedManagers.Add(dbManager);
+			// Only the first failure since `Resume` raises the event. Later ones are just recorded.
+			if (m_failedManagers.Count > 1)
+				return;
 			// `Changed` is raised while `m_syncRoot` is held, so its handlers run under that lock.
 			OnBackupRequestedCore();
 		}
